When the network discovery scan probes an address that a router already reports as unreachable, the probe ignores that report and keeps waiting for an echo reply until the full timeout is over. On ranges with many dead addresses this wastes most of the scan time. An address should count as not answering as soon as the network says that this particular request could not be delivered.

Ping accepts exactly one kind of packet as an answer: an ICMP message of type ICMP_ECHO_REPLY whose identifier and sequence number equal those of the request. Anything else falls through the condition and the loop goes round again, so the only other way out is the end of PING_TIMEOUT, 1000 milliseconds. A raw ICMP socket can also receive error messages, and two of them settle the matter early: destination unreachable, type 3, and time exceeded, type 11. Today both are treated like unrelated traffic.

The cheap alternative is to lower PING_TIMEOUT, but that would lose slow hosts that do answer, and it would still ignore a definite statement from the network. Reading the error costs no accuracy for hosts that are merely slow. I cannot test the type alone, though. The scanning form runs HandleThread of one shared instance on several threads, and a raw socket probably sees ICMP traffic meant for other threads and other programs too. An error must therefore be tied to the exact request before it ends the wait.

The message itself makes that possible. After its own 8 byte header an ICMP error quotes the IP header of the failed packet and at least the first 8 bytes behind it. For an echo request those 8 bytes hold the type, identifier and sequence number. The quoted header has its own length in its low nibble, so I compute that instead of assuming 20 bytes. I also check that the quoted protocol is ICMP, because the first bytes of a quoted UDP or TCP packet are ports and could match by accident.

Take an error with two plain 20 byte IP headers. The outer ICMP part starts at offset 20, the quoted IP header at 28 and the quoted request at 48, with its identifier at 52 and its sequence number at 54. With aRecv[20] equal to 3 and both numbers matching, the present condition fails since 3 is not 0, and the wait goes on; the new check returns false at once. If the quoted sequence number is 12 while the request carries 13, the new check fails as well and the wait continues as before. A matching echo reply of type 0 still returns true, because that test stays first.

Truncated messages need care: fewer than 20 bytes of quoted IP header, or fewer than 8 bytes after it, must count as no match. The one difference in outcome is a host whose reply arrives after an error for the same request; it now counts as silent, so the comments on Ping and on the timeout have to say so. A test should pin down types 3 and 11 with matching numbers, a foreign sequence number, a quoted UDP packet, a quoted header longer than 20 bytes and a message of 55 bytes, one short of the minimum in the layout above. Where a firewall drops such errors, the scan simply takes the full timeout as it does now.

@@ -14,9 +14,11 @@
     {
         private const int ICMP_ECHO_REQUEST = 8;
         private const int ICMP_ECHO_REPLY = 0;
+        private const int ICMP_DEST_UNREACHABLE = 3;
+        private const int ICMP_TIME_EXCEEDED = 11;
         private const int PING_DATA_SIZE = 32;
         /// <summary>
-        /// Milliseconds to wait for the answer of one address.
+        /// Milliseconds to wait for the answer of one address, unless an ICMP error ends it sooner.
         /// </summary>
         private const int PING_TIMEOUT = 1000;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// True when an echo reply with this request's identifier and sequence number arrives
-        /// within PING_TIMEOUT.
+        /// within PING_TIMEOUT. False as soon as an ICMP error says that the request could not be
+        /// delivered.
         /// </summary>
         private bool Ping(Socket mySocket, string szIP)
         {
@@ -92,7 +95,29 @@
                     && ReadUShort(aRecv, nIcmp + 4) == myPacket.Identifier
                     && ReadUShort(aRecv, nIcmp + 6) == myPacket.SequenceNumber)
                     return true;
+                if (IsDeliveryError(aRecv, nRecv, nIcmp, myPacket))
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// True when the ICMP message at nIcmp is an error about the given echo request. Such a
+        /// message quotes the IP header of the failed packet and the first 8 bytes behind it.
+        /// </summary>
+        private static bool IsDeliveryError(byte[] aRecv, int nRecv, int nIcmp, IcmpPacket myPacket)
+        {
+            int nQuotedIP = nIcmp + 8;
+            if (nRecv < nQuotedIP + 20)
+                return false;
+            if (aRecv[nIcmp] != ICMP_DEST_UNREACHABLE && aRecv[nIcmp] != ICMP_TIME_EXCEEDED)
+                return false;
+            // Byte 9 of an IPv4 header is the protocol.
+            if (aRecv[nQuotedIP + 9] != (byte)ProtocolType.Icmp)
+                return false;
+            int nQuotedIcmp = nQuotedIP + (aRecv[nQuotedIP] & 0x0F) * 4;
+            return nRecv >= nQuotedIcmp + 8 && aRecv[nQuotedIcmp] == ICMP_ECHO_REQUEST
+                && ReadUShort(aRecv, nQuotedIcmp + 4) == myPacket.Identifier
+                && ReadUShort(aRecv, nQuotedIcmp + 6) == myPacket.SequenceNumber;
         }
 
         /// <summary>
